In the member's bet list, a reused row can show the wrong team image. The head image loads asynchronously. The row only makes the head transparent when it is set up again, and anything that is still in flight keeps going. That includes an earlier load, or a fade-in that has already started. Either one can put the previous bet's team on the new row, or a slow earlier load can override the right one. Each row should only ever show the image that belongs to the data it currently displays. Loads that finish after the row is gone should do nothing.

Today `Setup` treats the head image in three steps. It sets `imgHead.color` to `Color.clear`. If the data has an `imageUrl`, it asks `SpriteManager.Instance.LoadImage` for the server URL plus that path, keyed by `"team_" + ChoiceText`. It hands `ImageResult` as the callback. Whenever that callback arrives, `ImageResult` assigns the sprite and starts `imgHead.DOColor(Color.white, 0.3f)`. Nothing records which data the load was started for. Nothing stops an earlier load or an earlier fade either. The existing comment talks about reused rows, and the list filler calls `Setup` on an existing item with a new `BetListDataList[index]`. So reuse is normal here, and the gap matters.

The first failure needs no race at all. Say a row is set up for a team bet with `imageUrl` "/img/a.png" and `ChoiceText` "A", and the list is scrolled before the download finishes. The same row is then set up for a bet whose `imageUrl` is empty. `txtYN` gets that bet's choice and the head goes clear, with no new load. When the "A" download completes, `ImageResult` still assigns that sprite and fades it to white. The row ends up showing team A's head beside a choice that has no image at all.

The second failure is ordering. A row set up for "A" and then quickly for "B" has two loads running, and `ImageResult` is the callback for both. If "B" comes back first and "A" second, the row ends up with "A". That is the wrong team for the data in `betData`.

The third failure is the fade itself. If "A" has already arrived and its 0.3 second `DOColor` is still running when `Setup` sets the colour to clear, the tween keeps driving the colour towards white on its next update. The old sprite reappears on a row that should show nothing. The single assignment to `Color.clear` cannot win against a live tween.

I want the row to remember which image it is currently waiting for. I will store the full URL that `Setup` requests in a private field. The callback is wrapped in a lambda that carries the URL it was started with. On arrival, that URL is compared with the stored one, and a mismatch is dropped. `Setup` clears the field before it touches the head. Data without an image therefore leaves nothing to wait for, and every late callback from earlier data is ignored. I set the field before calling `LoadImage`, not after. If the sprite manager answers synchronously from a cache, the callback then already sees its own URL as the pending one.

I key on the full URL rather than on `keyName`. The key is built only from `ChoiceText`, so two different bets with the same choice text but different image paths would look identical. The URL is what actually decides which picture arrives. I could have added a counter bumped on every `Setup`, but the URL compare already says exactly what matters and needs no extra state. There is one edge: reusing a row for the same URL as a still-pending load makes the older callback count as current. That is harmless, because it carries the same picture.

For the fade, I keep the tween that `DOColor` returns in a private `Tweener` field. A small helper kills it if it is still active and forgets it. `Setup` calls the helper before setting `Color.clear`, and `ImageResult` calls it before starting a new fade. A second arrival therefore restarts the fade rather than stacking two tweens on the same colour. `IsActive` and `Kill` come from DG.Tweening, which the file already imports.

`ImageResult` stays public with the same signature. Other code may call it directly, and for such a caller it still applies the sprite and fades it in, whatever data it was loaded for. It returns nothing on a null sprite, as before. The URL check lives in a new private callback that runs the comparison, clears the pending URL and then delegates to `ImageResult`. Only loads started by `Setup` go through the check.

A row can also be destroyed while a download is still running, for example when the list is torn down. The callback then runs on a dead component, and touching `imgHead` would throw. The new callback returns early when `this == null`, which is Unity's way of asking whether the object has been destroyed. An `OnDestroy` clears the pending URL and kills the fade, so no tween outlives the row it animates.

A few things stay as they are. The subscription in `Start`, the title, subtitle, choice and number fields, the `txtResult` handling and the key passed to the sprite manager do not change. A row without `imgHead` still starts no load, because the load is still guarded by the same `imgHead != null` check. The header comment currently says only that the image "loads asynchronously", so I extend it to say that stale loads are dropped. The comment above the clear-colour line now also mentions stopping the running fade.

With the new code, the first example goes differently. The row set up for "A" and then for an imageless bet has its pending URL cleared by the second `Setup`. When "A" arrives, its URL does not match the null pending URL, so it is dropped and the head stays clear. In the "A" then "B" case, the pending URL is B's full URL. B's callback applies B and clears the field. A's later callback finds a mismatch and does nothing, so B stays.

A test should pin down a few cases. It should reuse a row before a fake sprite manager answers, and check that the late answer never reaches `imgHead.sprite`. It should answer two requests in reverse order and expect the second request's sprite. It should answer synchronously inside `LoadImage` and expect the sprite to be applied. It should call `Setup` halfway through a fade and expect the colour to stay clear. Finally, it should destroy the row before answering and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the member's bet list from a BetListData. The row shows a title with the event
  * time and a round label, the choice, the rate, the coins and the possible winnings. A team image,
- * when the data has one, loads asynchronously. The add-bet button refuses when the bet can no
+ * when the data has one, loads asynchronously and fades in. A load that finishes after the row
+ * has been set up again, or destroyed, is dropped, so a reused row never shows another row's
+ * image. The add-bet button refuses when the bet can no
  * longer be raised; otherwise it opens the add-bet dialog for this row's current data.
  */
 using UniRx;
@@ -24,6 +26,12 @@
     public Button btnAddBet;
     public BetListData betData;
 
+    // Full URL of the head image this row is waiting for. A load that finishes for any other URL
+    // belongs to data the row no longer shows and is dropped.
+    private string pendingHeadUrl;
+    // The fade-in of the head, kept so a new Setup or the row's destruction can stop it.
+    private Tweener headFade;
+
     private void Start()
     {
         // Wired once, so a row set up again by its list still opens one dialog per click.
@@ -41,6 +49,13 @@
             }).AddTo(btnAddBet.gameObject);
 
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Loads still running can no longer reach the head, and no fade outlives the row.
+        pendingHeadUrl = null;
+        StopHeadFade();
     }
 
     public void Setup(BetListData _data)
@@ -91,19 +106,25 @@
             txtResult.text = StringPrase.bolToChar(betData.won);
         }
 
+        // Any load still running for earlier data is forgotten, so it can no longer reach the head.
+        pendingHeadUrl = null;
         if (imgHead != null)
         {
-            // The head is made transparent first, so a reused row shows no old sprite until the
-            // new one fades in.
+            // A fade still running for earlier data is stopped and the head is made transparent,
+            // so a reused row shows no old sprite until the new one fades in.
+            StopHeadFade();
             imgHead.color = Color.clear;
         }
         if (imgHead != null && !string.IsNullOrEmpty(betData.imageUrl))
         {
             string keyName = "team_" + betData.ChoiceText;
-            string imgUrl = betData.imageUrl;
-            SpriteManager.Instance.LoadImage(GlobalInfo.GetServerUrl() + imgUrl, keyName, ImageResult);
+            string fullUrl = GlobalInfo.GetServerUrl() + betData.imageUrl;
+            // Set before the request, so an answer given at once from a cache still counts.
+            pendingHeadUrl = fullUrl;
+            SpriteManager.Instance.LoadImage(fullUrl, keyName, sprite => OnHeadLoaded(fullUrl, sprite));
         }
     }
+    // Shows a loaded head with a short fade-in, whatever data it was loaded for.
     public void ImageResult(Sprite result)
     {
         if (result == null)
@@ -111,7 +132,34 @@
             return;
         }
 
+        StopHeadFade();
         imgHead.sprite = result;
-        imgHead.DOColor(Color.white, 0.3f);
+        headFade = imgHead.DOColor(Color.white, 0.3f);
+    }
+
+    // Callback of a head load started by Setup. The sprite is used only if the row still waits
+    // for that URL; a load for data the row has since been set up again with is dropped.
+    private void OnHeadLoaded(string url, Sprite result)
+    {
+        // The row may have been destroyed while the image was loading.
+        if (this == null)
+        {
+            return;
+        }
+        if (url != pendingHeadUrl)
+        {
+            return;
+        }
+        pendingHeadUrl = null;
+        ImageResult(result);
+    }
+
+    private void StopHeadFade()
+    {
+        if (headFade != null && headFade.IsActive())
+        {
+            headFade.Kill();
+        }
+        headFade = null;
     }
 }
